A stocktake detail row cannot say how far its count is from stock at this moment. 差异数量 holds only what was last assigned, so after a count is entered or the stock figure changes, a bound screen can show a stale difference. We want each row to report, ready for binding, whether it has been counted, its present difference from stock, and what that difference is worth at 零售价, all refreshing as the underlying figures change. An uncounted row must show no difference, not a shortage. 差异数量 itself must keep behaving as it does today, and the data exchanged for a row should not grow.

The row keeps 库存数量, 盘点数量 and 差异数量 as three independent fields. Each setter stores its value and raises a notification for its own name only. The comment above 差异数量 says this plainly: with stock at 10 and a count set to 8, the difference keeps its old value until someone assigns it. A label bound to 差异数量 is therefore only as fresh as the last piece of code that remembered to write it.

Callers already feel this. The editor's view model works out 盘点数量 minus 库存数量 itself for the item being saved, and it also assigns 盘点数量 directly on rows in its list. Whether every such path refreshes the difference on the listed row still has to be checked, but nothing in the row guarantees it. The row owns both inputs, so the subtraction belongs there.

The obvious shortcut is to make the 盘点数量 and 库存数量 setters write 差异数量. I reject it. That property is assignable, its documented contract is that it holds what was assigned, and the difference that arrives with a queried row is probably the server's own figure. If the setters overwrote it, the result would depend on the order in which a row's properties are filled in. It is also a plain decimal, so it has no way of saying that a row has not been counted yet.

So I add three read-only properties beside it. 是否已盘点 is true when 盘点数量 has a value. 当前差异数量 is the count minus the stock, as a nullable decimal. 当前差异零售金额 multiplies that by 零售价. Nothing is stored for them; each read works from the current fields, so there is no fourth figure to drift out of step. The names of the two figures start with 当前 to keep them apart from the assigned 差异数量, and the comment there points the reader to the live one.

Nullability does most of the work. Subtracting a decimal from a null decimal? gives null, and multiplying that by the price gives null again, so an uncounted row yields no quantity and no amount without any branch. That respects the distinction the header comment already insists on, between a line nobody has counted and a line counted as zero. Treating null as zero here would make every untouched row look like a total loss of its stock.

Take a new row with 库存数量 10 and 零售价 2.5. Today, setting 盘点数量 to 8 leaves 差异数量 at 0 if it was never assigned, and the only name announced is 盘点数量. Afterwards 差异数量 is still 0, but 当前差异数量 reads -2, 当前差异零售金额 reads -5 and 是否已盘点 is true. With the count at 0 the readings are -10 and -25, still counted. With the count back at null, both figures are null and 是否已盘点 is false.

Computed properties are of little use to a binding unless something announces them, so the setters of their inputs have to do it. 盘点数量 affects all three, 库存数量 affects the quantity and the amount, and 零售价 affects the amount alone. Each setter assigns its field before raising anything, so a handler that reads a derived value sees the new result. The property's own name is still raised first. The existing setters raise even when the value is unchanged, and I keep that habit instead of adding comparisons; the cost is a few extra events per assignment.

The amount deserves a clear label. PanDian has a 差异金额 on the stocktake header, and I should not suggest that summing the rows reproduces it, since that total may well use a different price. Putting 零售 in the name and a sentence in the comment makes the basis explicit. No rounding is applied, because formatting belongs to the view.

These rows also come back from a query, so public getters could end up in whatever a serializer writes. I mark the three with IgnoreDataMember from System.Runtime.Serialization, which keeps them out for serializers that honour that attribute. That the program's serializer is one of them is probable but worth confirming. Having no setters, the properties cannot be filled from incoming data either. PanDianSave is untouched, so what is saved for a row stays the same.

A test should pin the three states of the count, null, 0 and a nonzero number, against the three derived values. It should also record the names raised through PropertyChanged for each of the three setters, and check that a change of 零售价 announces the amount but not the quantity. Finally, it should assign 差异数量 a value such as 7, then change the count and the stock, and confirm that it still reads 7.

@@ -3,9 +3,12 @@
  * detail row QueryPanDianDetail. A detail row carries 商品ID, 供应商ID and 批号, the same three keys as
  * PanDianSave. In both, 盘点数量 is nullable, so an uncounted line stays distinct from a count of
  * zero. Clone is a shallow MemberwiseClone. Every field is a value type or string, so editing the
- * copy's properties later does not change the original row.
+ * copy's properties later does not change the original row. A detail row also derives its current
+ * difference from 盘点数量, 库存数量 and 零售价. Those derived values are read-only and hold no state of
+ * their own.
  */
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace Business
@@ -81,7 +84,16 @@
         public string 商家编码 { get { return _商家编码; } set { _商家编码 = value; OnPropertyChanged(nameof(商家编码)); } }
 
         private decimal _零售价;
-        public decimal 零售价 { get { return _零售价; } set { _零售价 = value; OnPropertyChanged(nameof(零售价)); } }
+        public decimal 零售价
+        {
+            get { return _零售价; }
+            set
+            {
+                _零售价 = value;
+                OnPropertyChanged(nameof(零售价));
+                OnPropertyChanged(nameof(当前差异零售金额));
+            }
+        }
 
         private int _供应商ID;
         public int 供应商ID { get { return _供应商ID; } set { _供应商ID = value; OnPropertyChanged(nameof(供应商ID)); } }
@@ -103,13 +115,34 @@
         public int 是否区分批号 { get { return _是否区分批号; } set { _是否区分批号 = value; OnPropertyChanged(nameof(是否区分批号)); } }
 
         private decimal _库存数量;
-        public decimal 库存数量 { get { return _库存数量; } set { _库存数量 = value; OnPropertyChanged(nameof(库存数量)); } }
+        public decimal 库存数量
+        {
+            get { return _库存数量; }
+            set
+            {
+                _库存数量 = value;
+                OnPropertyChanged(nameof(库存数量));
+                OnPropertyChanged(nameof(当前差异数量));
+                OnPropertyChanged(nameof(当前差异零售金额));
+            }
+        }
 
         /// <summary>
         /// 盘点数量 stays null until a count is assigned; a row counted as 0 holds 0, not null.
         /// </summary>
         private decimal? _盘点数量;
-        public decimal? 盘点数量 { get { return _盘点数量; } set { _盘点数量 = value; OnPropertyChanged(nameof(盘点数量)); } }
+        public decimal? 盘点数量
+        {
+            get { return _盘点数量; }
+            set
+            {
+                _盘点数量 = value;
+                OnPropertyChanged(nameof(盘点数量));
+                OnPropertyChanged(nameof(是否已盘点));
+                OnPropertyChanged(nameof(当前差异数量));
+                OnPropertyChanged(nameof(当前差异零售金额));
+            }
+        }
 
         /// <summary>
         /// 上次盘点数量 is also nullable and stored on its own; setting 盘点数量 does not move the previous
@@ -120,9 +153,28 @@
 
         /// <summary>
         /// 差异数量 is not recomputed when 盘点数量 or 库存数量 change. With 库存数量 10 and 盘点数量 set to 8, 差异数量
-        /// keeps its old value until it is assigned.
+        /// keeps its old value until it is assigned. 当前差异数量 is the one that follows them.
         /// </summary>
         private decimal _差异数量;
         public decimal 差异数量 { get { return _差异数量; } set { _差异数量 = value; OnPropertyChanged(nameof(差异数量)); } }
+
+        /// <summary>
+        /// 是否已盘点 is true once 盘点数量 holds a value, including a count of 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool 是否已盘点 { get { return _盘点数量.HasValue; } }
+
+        /// <summary>
+        /// 盘点数量 minus 库存数量 as they stand now; null while the row is uncounted.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? 当前差异数量 { get { return _盘点数量 - _库存数量; } }
+
+        /// <summary>
+        /// 当前差异数量 valued at 零售价; null while the row is uncounted. The basis is the retail price, so a
+        /// sum over the rows need not equal 差异金额 on PanDian.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? 当前差异零售金额 { get { return 当前差异数量 * _零售价; } }
     }
 }
